The language dialog does not mark the language that is currently in use when it opens, so the user cannot see which option is active. The restart notice is also shown whenever any option was clicked, even if the user ends up on the language the app is already running in. For example, clicking the active language, or switching away and then back, still asks for a restart. The dialog should open with the active language checked, and it should show the restart notice only when the saved language really differs from the one in use.

Today each of the four click handlers starts by calling PlaySound. PlaySound plays the click and also sets isChanged to true. Nothing ever resets that flag. The handler then writes its number into Settings.Default.AppLanguage, saves, and sets all four IsChecked values by hand. CloseDialog hides the window and shows the "ForRestrat" notice whenever isChanged is true. The comment on the field admits this: picking the already active language still triggers the notice.

The constructor fills the labels and the four option captions, but it never looks at Settings.Default.AppLanguage. So nothing in this code checks the current option when the dialog opens. Unless the markup happens to do it, and it probably cannot know the stored value, the user sees four unchecked options.

Both gaps have one cause. The dialog never remembers which language it started with. Once it knows that, it can do two things. It can check the matching option on open. And it can decide on close whether a restart is really needed, by comparing the last choice with the starting value instead of just noting that a click happened.

I will read Settings.Default.AppLanguage once in the constructor into a readonly initialLanguage field. Then I use that value to set the checked state. isChanged stays the flag that CloseDialog reads, so CloseDialog itself does not change. But the flag is no longer set by PlaySound. After each choice it becomes language != initialLanguage. PlaySound goes back to only playing the sound, which is what its name says.

The handlers already repeat the same four steps with only the number and the checked option differing. Now each of them would also need to update the flag, so I fold the shared steps into one SelectLanguage(int) helper. It keeps the same order: sound, store, save, then checked state. The checked state moves into an UpdateOptions(int) helper that sets each option to whether its number matches. The constructor reuses UpdateOptions, so the initial marking and the click marking cannot drift apart. The handlers keep their names, because the markup probably wires them up by name, and each becomes a single call with its literal 1 to 4.

I considered keeping isChanged as "clicked at least once" and comparing in CloseDialog instead. Comparing there would make the field pointless, and the flag would still lie while the dialog is open. Updating it at each choice keeps one source of truth. I also considered comparing against the previous click rather than the starting value. That would be wrong: switching to English and back to Russian must count as no change if Russian was active when the dialog opened.

Here are two examples, with the app running in Russian so initialLanguage is 1. In the first, the user clicks English and then Russian, then closes. Today isChanged is true after the first click, so the dialog hides and shows the notice. Afterwards isChanged ends as 1 != 1, which is false, so the dialog closes without the notice. The stored AppLanguage is 1 in both cases. In the second, the user clicks only English and closes. Today and afterwards the notice is shown, since 2 != 1 and AppLanguage is saved as 2.

Some behaviour must stay as it is. The save still happens at once on each click, and CloseResult is still set to Cancel on every close, as its comment states. Dispose and the using block in the main window still just close the window.

One edge case is a stored value outside 1 to 4, such as a default of 0. Then no option is checked on open, which is no worse than today. Any click then counts as a change, because it differs from 0, and that is correct since the language really changes. The assignment of an int parameter to AppLanguage assumes the setting is an int. The literal assignments suggest it probably is, but that still has to be checked against the settings definition. The comments must follow the code: the header paragraph, the doc comment on isChanged and the note in PlaySound all describe the old flag behaviour and need rewording.

A test should pin down three things. Opening with AppLanguage at 3 leaves only Language3Option checked. Clicking 2 then 3 leaves isChanged false, so no notice is shown. Clicking 4 leaves isChanged true and AppLanguage saved as 4.

@@ -1,9 +1,10 @@
 /*
  * Shows a small dialog for choosing one of four interface languages. Each option's click handler
  * plays a click sound, stores the language number (1 to 4) in the persisted application settings,
- * saves at once, and leaves only its own option checked. PlaySound also sets isChanged.
- * CloseDialog reads that flag to decide whether to show a notice before closing. The constructor
- * fills the labels from translation keys.
+ * saves at once, and leaves only its own option checked. isChanged records whether the stored
+ * language now differs from the one active when the dialog opened. CloseDialog reads that flag to
+ * decide whether to show a notice before closing. The constructor fills the labels from
+ * translation keys and checks the option of the language that is active on open.
  */
 #pragma warning disable CS8981
 #pragma warning disable IDE1006
@@ -30,10 +31,14 @@
 
     private SoundPlayer BTNClickSound = new(Core.Properties.Resources.Click2);
     /// <summary>
-    /// Becomes true on the first option click and is never reset, so picking the already active
-    /// language still triggers the notice on close.
+    /// True while the last chosen language differs from the one active when the dialog opened, so
+    /// picking the active language, or switching away and back, does not trigger the notice.
     /// </summary>
     private bool isChanged = false;
+    /// <summary>
+    /// The language stored in the settings when the dialog was opened.
+    /// </summary>
+    private readonly int initialLanguage;
 
     public LanguageWindow()
     {
@@ -45,6 +50,8 @@
         Language2Option.Content = "English";
         Language3Option.Content = "Українська";
         Language4Option.Content = "中文";
+        initialLanguage = Settings.Default.AppLanguage;
+        UpdateOptions(initialLanguage);
     }
 
     private void CloseDialog(object sender, RoutedEventArgs e)
@@ -77,54 +84,46 @@
     private void PlaySound()
     {
         BTNClickSound.Play();
-        // Every language handler calls this, so any option click marks the dialog as changed.
-        isChanged = true;
+    }
+
+    private void SelectLanguage(int language)
+    {
+        PlaySound();
+        Settings.Default.AppLanguage = language;
+        // Saved immediately, so the choice persists even though closing reports Cancel.
+        Settings.Default.Save();
+        // Compared with the language active on open, so only a real change asks for a restart.
+        isChanged = language != initialLanguage;
+        UpdateOptions(language);
+    }
+
+    private void UpdateOptions(int language)
+    {
+        // All four options are set explicitly so exactly one stays checked, including the clicked
+        // one.
+        Language1Option.IsChecked = language == 1;
+        Language2Option.IsChecked = language == 2;
+        Language3Option.IsChecked = language == 3;
+        Language4Option.IsChecked = language == 4;
     }
 
     private void ToggleButton_Click(object sender, RoutedEventArgs e)
     {
-        PlaySound();
-        Settings.Default.AppLanguage = 1;
-        // Saved immediately, so the choice persists even though closing reports Cancel.
-        Settings.Default.Save();
-        // All four options are set explicitly so exactly one stays checked, including the clicked
-        // one.
-        Language2Option.IsChecked = false;
-        Language1Option.IsChecked = true;
-        Language3Option.IsChecked = false;
-        Language4Option.IsChecked = false;
+        SelectLanguage(1);
     }
 
     private void ToggleButton_Click_1(object sender, RoutedEventArgs e)
     {
-        PlaySound();
-        Settings.Default.AppLanguage = 2;
-        Settings.Default.Save();
-        Language2Option.IsChecked = true;
-        Language1Option.IsChecked = false;
-        Language3Option.IsChecked = false;
-        Language4Option.IsChecked = false;
+        SelectLanguage(2);
     }
 
     private void ToggleButton_Click_2(object sender, RoutedEventArgs e)
     {
-        PlaySound();
-        Settings.Default.AppLanguage = 3;
-        Settings.Default.Save();
-        Language2Option.IsChecked = false;
-        Language1Option.IsChecked = false;
-        Language3Option.IsChecked = true;
-        Language4Option.IsChecked = false;
+        SelectLanguage(3);
     }
 
     private void ToggleButton_Click_3(object sender, RoutedEventArgs e)
     {
-        PlaySound();
-        Settings.Default.AppLanguage = 4;
-        Settings.Default.Save();
-        Language2Option.IsChecked = false;
-        Language1Option.IsChecked = false;
-        Language3Option.IsChecked = false;
-        Language4Option.IsChecked = true;
+        SelectLanguage(4);
     }
 }
